When reading from a text stream, a failed PlantProperty read can still hand back half-decoded data. If the second integer of a pair is missing, the returned property already carries the first one as its PropertyID. If an element of a list fails, the caller gets back a non-null list holding the elements read so far. Either result can be mistaken for real data.

Any false return from the text-stream reads should leave the output clean. A single property should come back blank, and a list should come back null, never partly filled. The code comments should describe this contract.

The text-stream overload `Read(ViStringIStream, out PlantProperty)` first assigns `value = new PlantProperty()`. It then reads straight into `value.PropertyID` and `value.PropertyValue`. The first field is written before the second read is attempted. So when the stream holds only one more integer, the method returns false and `value` still keeps that integer as its `PropertyID`, with `PropertyValue` at zero.

This matters to the structure that stores four of these in `Element0` to `Element3`. It calls this overload once per slot and bails out on false. The slot that failed therefore keeps a half-filled pair rather than a default one.

The list overload has the same flaw one level up. It sets `list = null` and reads the count. If the count is readable and not negative, it stores a fresh list into the out parameter before the loop, and `list.Add(c)` happens after each element read succeeds. A failure on the third of five elements returns false with a non-null list of two elements.

The comment above claims that a null list means the count was unreadable or negative. That is true, but a caller who checks only for null cannot tell a partial list from a complete one. The caller has to rely on the bool alone, and the out value suggests otherwise.

My fix is to make both methods commit their output only on success. In the single-value read, I read both integers into locals, `propertyID` and `propertyValue`. I copy them into `value` only after the second read succeeds. The early `value = new PlantProperty()` stays, so the out parameter is assigned on every path. On failure the caller now sees a blank property.

In the list read, I build the elements into a local `result` list and assign it to `list` just before `return true`. Every false return then leaves `list` as the null set at the top. The comment there needs rewording, because null now also covers a failed element read.

I considered an alternative: on failure, leave the partial list in place and just document it. That keeps the ambiguity the task is about, so I reject it. I also considered returning an empty list on failure, which would mirror the binary list reader's handling of an invalid count. But an empty list is a legitimate successful result when the count is zero. Null is the only value that cannot be confused with success. It is also what the method already returns for a bad count, so the failure signal stays uniform.

Two examples show the difference. Take a text stream that holds only the single integer 7 where a property is expected. Today the call returns false with `PropertyID` 7 and `PropertyValue` 0. With the change it returns false with both fields 0.

Now take a list stream with a count of 2, followed by one complete pair and a lone integer. Today the call returns false with a one-element list. With the change it returns false with `list` null. For a count of 0 both versions return true with an empty list.

Some things stay as they are. The binary overloads cannot report failure and I leave them untouched. Inside the text-stream reads, the order of calls and the success path are unchanged. Input already consumed before a failure is not put back; the change concerns only what the out parameters hold, and I say nothing about stream position in the comments.

The class summary should gain a sentence on failure behaviour for the text-stream reads. Callers of the four slot reads need no change, because they only look at the bool.

Tests should pin down four cases: a truncated pair gives a blank property and false, a truncated list gives null and false, a negative count still gives null and false, and a well-formed list of several pairs still round-trips in order.

@@ -2,7 +2,9 @@
 /// Writes a PlantProperty as PropertyID then PropertyValue, both through Int32Serializer, and reads
 /// them back in that order. PlantPropertyListSerializer calls these single-value methods for each
 /// of its four slots, so this pair layout also defines that structure's format. The list forms add
-/// an int count first.
+/// an int count first. The ViStringIStream reads report failure through their bool result and
+/// then leave the out value blank: a default PlantProperty for a single value, null for a list.
+/// They never hand back a partly decoded pair or a partly filled list.
 /// </summary>
 public static class PlantPropertySerializer
 {
@@ -45,29 +47,36 @@
     public static bool Read(ViStringIStream IS, out PlantProperty value)
     {
         // Assigning a new PlantProperty first satisfies the out parameter on every return path,
-        // including the early false returns.
+        // including the early false returns. Both fields are read into locals and copied only
+        // once the whole pair has been read, so a false return leaves value blank.
         value = new PlantProperty();
-        if (false == Int32Serializer.Read(IS, out value.PropertyID)) { return false; }
-        if (false == Int32Serializer.Read(IS, out value.PropertyValue)) { return false; }
+        int propertyID;
+        int propertyValue;
+        if (false == Int32Serializer.Read(IS, out propertyID)) { return false; }
+        if (false == Int32Serializer.Read(IS, out propertyValue)) { return false; }
+        value.PropertyID = propertyID;
+        value.PropertyValue = propertyValue;
         return true;
     }
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<PlantProperty> list)
     {
-        // A null list on return means the count itself was unreadable or negative.
+        // A null list on return means the read failed: the count was unreadable or negative, or
+        // one of the elements could not be read. A partly filled list is never handed back.
         list = null;
         int count;
         if (false == IS.Read(out count))
             return false;
         if (count < 0)
             return false;
-        list = new System.Collections.Generic.List<PlantProperty>();
+        System.Collections.Generic.List<PlantProperty> result = new System.Collections.Generic.List<PlantProperty>();
         for (int i2 = 0; i2 < count; ++i2)
         {
             PlantProperty c;
             if (false == PlantPropertySerializer.Read(IS, out c))
                 return false;
-            list.Add(c);
+            result.Add(c);
         }
+        list = result;
         return true;
     }
 }
